When the external change tracker reports changes, the service quietly alters the affected links and says nothing itself. A host that shows many links cannot refresh once per round of changes or learn which links were touched. The service should tell interested callers, once per tracker report and after everything is applied, which links were affected, and stay silent when none were. Existing callers must notice no difference.

TrackExternalChangesOnChangeTracked walks args.Changes and hands each one to HandleTrackedChanges, which returns nothing and keeps no record of the links it touched. When the loop ends the handler simply returns, so what it knows about the round is lost. A host that wants to repaint a document or offer an update for stale links has no point on the service to hook into. Links probably raise change notifications of their own, but those would arrive one by one and could not say when a round is finished.

I add a public event, TrackedChangesApplied, raised from the handler after the loop. Raising it inside HandleTrackedChanges would be simpler, but it would fire once per ExternalChange, and a subscriber that calls back into the service could disturb the loop while it is still running. HandleTrackedChanges therefore receives a list to fill, and the handler raises the event only when that list is not empty. The payload is an IReadOnlyList of ILiveLink, since the links are all a subscriber needs and each one already carries its new state, value and source.

The question is what counts as affected. Merely reaching a link is too broad, because a change can confirm a state the link already has. I remember link.State before the state logic runs and compare it at the end; a link is recorded if the state differs or if the change carries a new value or source. Take a link in IsUpToDate and a change with ResourceIsLive true, ValueIsLive false and neither ValueChanged nor SourceChanged set. Today it becomes OutOfDate and the service announces nothing; with the event, subscribers receive a list holding that one link. If the same change arrives again, the state is OutOfDate before and after, the list stays empty and no event is raised. A change with ValueChanged set is reported even if the new value equals the old one, because I trust the tracker's flag rather than compare values.

Two changes in one round can reach the same link, so I check for it before adding. I compare by reference, because two separate links could be equal by value and both belong in the list. The links are held strongly only in a local list, so the weak cache keeps its meaning unless a subscriber stores the list. The event runs on whatever thread the tracker uses, so a user interface has to marshal for itself, and an exception from a subscriber travels back to the tracker.

The programs that use the service create, update, edit and open links through it, and none of those calls change; without a subscriber the only cost is the short list. A test should pin down one event for a round with two changes, each link listed once, the new state already readable inside the subscriber, and silence when a change repeats what the link already shows.

@@ -125,19 +125,33 @@
         public EventHandler<LiveLinkOperationExecutingEventArgs> UpdaterExecuting;
         public EventHandler<LiveLinkOperationExecutedEventArgs> UpdaterExecuted;
 
+        /// <summary>
+        /// Raised once per tracker report, after all of its changes are applied, with the links
+        /// that got a different state, a new value or a new source. Not raised when no link was
+        /// affected. Handlers run on the thread the tracker reports on.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<ILiveLink>> TrackedChangesApplied;
+
         private void TrackExternalChangesOnChangeTracked(object sender, ExternalChangeTrackerChangedEventArgs args)
         {
+            var affectedLinks = new List<ILiveLink>();
             foreach (ExternalChange externalChange in args.Changes)
             {
-                HandleTrackedChanges(externalChange);
+                HandleTrackedChanges(externalChange, affectedLinks);
+            }
+
+            if (affectedLinks.Count > 0)
+            {
+                TrackedChangesApplied?.Invoke(this, affectedLinks);
             }
         }
 
         /// <summary>
         /// Applies one external change to every cached link of its source, then drops the source's
-        /// entry and stops tracking once no live link remains.
-        /// </summary>
-        private void HandleTrackedChanges(ExternalChange args)
+        /// entry and stops tracking once no live link remains. Links that were affected are added
+        /// to affectedLinks, each at most once.
+        /// </summary>
+        private void HandleTrackedChanges(ExternalChange args, List<ILiveLink> affectedLinks)
         {
             if (m_LinksBySource.TryGetValue(args.Source, out List<WeakReference> weakLinks))
             {
@@ -162,6 +176,8 @@
                         {
                             continue;
                         }
+
+                        LiveLinkState previousState = link.State;
 
                         // Example: a link that is not Broken, NotTracked or InvalidValue, with
                         // ResourceIsLive true and ValueIsLive false, becomes OutOfDate. If
@@ -188,6 +204,13 @@
                         {
                             link.Source = args.ChangedSource;
                         }
+
+                        // Compared by reference, since separate links may be equal by value.
+                        bool affected = link.State != previousState || args.ValueChanged || args.SourceChanged;
+                        if (affected && !affectedLinks.Any(x => ReferenceEquals(x, link)))
+                        {
+                            affectedLinks.Add((ILiveLink) link);
+                        }
                     } else
                     {
                         weakLinks.Remove(weakLink);
